Removing the last task notification leaves the layout marked as having pending notifications, and downloading a listed file removes its entry without refreshing anything. The pending state should hold only while entries remain, and the screen should follow each removal, so users are not alerted to nothing.

RemoverNotificacao finds the first entry with the given TaskId, removes it, and then sets notificacaoPendente to true unconditionally. That assignment makes sense when something arrives, but after a removal it says the opposite of what may be the case: the list can be empty at that point. Download has a related gap. It calls notificacoes.Remove(n) once SaveFile succeeds, but touches neither the flag nor the rendering, so a listed entry that is downloaded leaves the state stale.

Take a list holding one entry whose TaskId is A. Calling RemoverNotificacao with A empties the list, yet the flag ends up true under the present lines; with the new ones it is computed from a count of 0 and becomes false. With entries A and B, removing A leaves one entry, and the flag is true both before and after the change, so that case keeps its result. Passing that single entry to Download today leaves the flag at whatever it was and requests no render; afterwards the flag is false and a render is requested.

I want both removal paths to share one rule, so a small private method derives the flag from notificacoes.Count and calls StateHasChanged inside InvokeAsync, as RemoverNotificacao already does. Simply writing false on removal would be wrong whenever other entries are still waiting. Turning the flag into a computed property is tempting, but it would take away the option of setting it separately from the list, which is more than this problem needs.

In Download, I refresh only when Remove returns true. A 'd' notification coming from AdicinarNotificacao was never listed, so nothing changes for it and no extra render is needed. If the JS call throws, the entry and the flag both stay as they are, as today. An unknown TaskId still does nothing. A test should pin down removing the only entry, removing one of two, and downloading a listed versus an unlisted entry.

@@ -173,12 +173,13 @@
         /// Hands the data and file name to the page's JavaScript function SaveFile, then drops the
         /// entry from the list. If the JS call throws, Remove is never reached and the entry stays.
         /// For a 'd' notification coming from AdicinarNotificacao the entry was never added, so
-        /// Remove simply returns false.
+        /// Remove returns false and the pending flag is left alone.
         /// </summary>
         private async Task Download(Notificacao n)
         {
             await js.InvokeVoidAsync("SaveFile", n.Dados, n.NomeArquivo);
-            notificacoes.Remove(n);
+            if (notificacoes.Remove(n))
+                await AtualizarPendencia();
         }
 
         /// <summary>
@@ -201,13 +202,20 @@
             if (n is not null)
             {
                 notificacoes.Remove(n);
-                await this.InvokeAsync(() =>
-                {
-                    notificacaoPendente = true;
-                    StateHasChanged();
-                });
+                await AtualizarPendencia();
             }
         }
+
+        /// <summary>
+        /// Called after an entry leaves the list. The pending flag stays up only while other
+        /// entries remain.
+        /// </summary>
+        private Task AtualizarPendencia()
+            => this.InvokeAsync(() =>
+            {
+                notificacaoPendente = notificacoes.Count > 0;
+                StateHasChanged();
+            });
 
         /// <summary>
         /// A notification of type 'd' is treated as a finished file. It is downloaded at once and
